The fixture data in the UWB tests is hard to read. Each position sample is an unnamed tuple whose first number is the sample index and also silently its X value. One sample's different employee comes from a special case on index 2, and it is a fresh id that no test can refer to. The record query helper is also called with bare positional nulls. The data and the expected X values should be readable at a glance. The other employee should be a known id, so the employee filter can be checked for that employee as well.

The Settings property builds configuration for four position samples from an array of anonymous tuples: `(0, 0, 30), (1, 0, 10), (2, 1, 20), (3, 0, 90)`. The comment explains that these are the sample index, the client index and the minutes after Start, and that the index doubles as X. Inside the loop, `i == 2 ? Guid.NewGuid().ToString() : Employee.ToString()` picks the employee. So the one sample that matters for the employee filter is marked by a magic index in an expression, not in the data. The reader has to cross-reference the comment, the loop body and the expected arrays in the second test to see why `{ 1, 2, 0 }` is right.

That conditional has a second effect. Sample 2's employee is a new Guid each time the getter runs, and nothing keeps it. The test can only show that filtering by Employee drops sample 2. It cannot show that filtering by the other employee returns sample 2 and nothing else. That half of the employee filter goes unchecked.

I want the samples declared as data with named elements: X, client index, employee and minutes. They go in a static array next to Clients and Employee, and there is a second static id, OtherEmployee, for sample 2. The tuple type `(int X, int Client, Guid Employee, int Minutes)` is enough. A private record type would add a declaration that nothing else needs, and named tuple elements already give the readability. Spelling out X in each row keeps the current values 0 to 3 but states them where they are defined, instead of tying them to loop positions.

The settings loop then walks the array with an index, because configuration keys need the index. It deconstructs each entry and writes its fields directly, with no conditional. The node loop has a similar wart: it runs to a literal 3 while Clients is the array it indexes. Bounding it by `Clients.Length` says the same thing without a second copy of the count. The output is identical: `Uwb:Nodes:0` to `Uwb:Nodes:2` with the same client ids and names.

Field order matters for static initialisers. Employee and OtherEmployee must be declared before the sample array that reads them, because static fields initialise in textual order. Otherwise the array would capture Guid.Empty. I place the array after Start, and the two ids stay above it.

In the record test, the local `ListAsync(Guid? client, Guid? employee)` is called as `ListAsync(null, null)`, `ListAsync(null, Employee)` and so on. A reader has to count positions to see which filter is active. Local functions accept optional parameters, so I give both a default of null. The calls then read `ListAsync()`, `ListAsync(client: Clients[0])`, `ListAsync(employee: Employee)` and `ListAsync(client: Clients[1])`. The request sent to `GetUwbRecordListAsync` is exactly the same for each, so every existing expectation stands unchanged.

With OtherEmployee now known, I add `ListAsync(employee: OtherEmployee)` and expect `{ 2 }`. Sample 2 sits at 20 minutes, inside the window from minute 10 to 60, and is the only sample with that employee. Under the present lines this assertion cannot be written at all, because the id is thrown away. The existing check that `ListAsync(employee: Employee)` gives `{ 1, 0 }` stays as it is. The comment about sample 2 being dropped by both filters is still true.

Take two examples. Sample index 2 today produces ClientId Clients[1], a random EmployeeId, X "2" and RecordTime Start plus 20 minutes. Afterwards it produces the same except that EmployeeId is OtherEmployee, a fixed value for the test class. Sample index 3 produces Clients[0], Employee, X "3" and Start plus 90 minutes, both before and after, so it still falls outside the window. The expected results do not change: all samples give `{ 1, 2, 0 }`, client 0 gives `{ 1, 0 }`, Employee gives `{ 1, 0 }`, client 1 gives `{ 2 }`. The one addition is OtherEmployee giving `{ 2 }`.

The explanatory comment inside Settings describes the tuple layout and the index-as-X rule, which is no longer how things work. It moves to the array declaration and is reworded to describe named fields and OtherEmployee. The comment above the first assertion still talks about X values 1, 2 and 0 at 10, 20 and 30 minutes, and that remains accurate. The tunnel test uses only Clients and node names, so it needs nothing.

@@ -19,26 +19,36 @@
 {
     private static readonly Guid[] Clients = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
     private static readonly Guid Employee = Guid.NewGuid();
+    private static readonly Guid OtherEmployee = Guid.NewGuid();
     private static readonly DateTime Start = new(2026, 12, 1, 8, 0, 0);
+
+    // Each sample names its X, its client index, its employee and its minutes after Start. Sample
+    // X 2 alone belongs to OtherEmployee and client 1, and sample X 3 at 90 minutes falls outside
+    // the window queried below.
+    private static readonly (int X, int Client, Guid Employee, int Minutes)[] PositionSamples =
+    {
+        (0, 0, Employee, 30),
+        (1, 0, Employee, 10),
+        (2, 1, OtherEmployee, 20),
+        (3, 0, Employee, 90),
+    };
 
     protected override Dictionary<string, string?> Settings
     {
         get
         {
             var settings = new Dictionary<string, string?>();
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < Clients.Length; i++)
             {
                 settings[$"Uwb:Nodes:{i}:ClientId"] = Clients[i].ToString();
                 settings[$"Uwb:Nodes:{i}:Name"] = "Node " + i;
             }
-            // Each tuple holds the sample index, client index and minutes after Start, and the
-            // index doubles as X. Sample 2 alone gets a different employee, and sample 3 at 90
-            // minutes falls outside the window queried below.
-            foreach (var (i, client, minutes) in new[] { (0, 0, 30), (1, 0, 10), (2, 1, 20), (3, 0, 90) })
+            for (var i = 0; i < PositionSamples.Length; i++)
             {
+                var (x, client, employee, minutes) = PositionSamples[i];
                 settings[$"Uwb:Samples:{i}:ClientId"] = Clients[client].ToString();
-                settings[$"Uwb:Samples:{i}:EmployeeId"] = i == 2 ? Guid.NewGuid().ToString() : Employee.ToString();
-                settings[$"Uwb:Samples:{i}:X"] = i.ToString();
+                settings[$"Uwb:Samples:{i}:EmployeeId"] = employee.ToString();
+                settings[$"Uwb:Samples:{i}:X"] = x.ToString();
                 settings[$"Uwb:Samples:{i}:RecordTime"] = Start.AddMinutes(minutes).ToString("O");
             }
             return settings;
@@ -64,16 +74,18 @@
     public async Task Samples_are_listed_for_a_window_then_narrowed_by_client_and_employee()
     {
         var infos = Get<ITunnelPositioningInfoAppService>();
-        async Task<int[]> ListAsync(Guid? client, Guid? employee) => (await infos.GetUwbRecordListAsync(
+        async Task<int[]> ListAsync(Guid? client = null, Guid? employee = null) => (await infos.GetUwbRecordListAsync(
                 new() { StartTime = Start.AddMinutes(10), EndTime = Start.AddMinutes(60), ClientId = client, EmployeeId = employee }))
             .Items.Select(r => r.X).ToArray();
 
         // The window runs from minute 10 to minute 60. Samples at 10, 20 and 30 minutes give X 1,
         // 2 and 0, so results come in time order and the start bound is inclusive.
-        Assert.Equal(new[] { 1, 2, 0 }, await ListAsync(null, null));
-        Assert.Equal(new[] { 1, 0 }, await ListAsync(Clients[0], null));
+        Assert.Equal(new[] { 1, 2, 0 }, await ListAsync());
+        Assert.Equal(new[] { 1, 0 }, await ListAsync(client: Clients[0]));
         // Sample 2 has another employee and client 1, so both filters drop it.
-        Assert.Equal(new[] { 1, 0 }, await ListAsync(null, Employee));
-        Assert.Equal(new[] { 2 }, await ListAsync(Clients[1], null));
+        Assert.Equal(new[] { 1, 0 }, await ListAsync(employee: Employee));
+        Assert.Equal(new[] { 2 }, await ListAsync(client: Clients[1]));
+        // Filtering by the other employee keeps sample 2 alone.
+        Assert.Equal(new[] { 2 }, await ListAsync(employee: OtherEmployee));
     }
 }
